Prizes can only be claimed one at a time, and the claim always answers true, so a screen that wants to collect several prizes in one go cannot tell which requests went out. Make it possible to ask for a list of prizes in one call, in the order given, stopping when a send fails and reporting how many were sent. Single claims must behave as they do today.

Today GetPrize takes one ushort ID, sends one MSG_CG_ACTIVITY_GIVEPRIZE_SYN under the Activity_GetPrize subtype, and starts the MessageManager timer if the send returns true. The class comment says that every method returns true whatever the send result. That is tolerable for one button press. The VIP prizes, however, sit in an array and are claimed by index, so collecting several means a caller's loop over GetPrize, and that loop has no way to notice a failed send.

Take the IDs 11, 12 and 13, with the send for 12 failing. Three GetPrize calls return true, true and true, the timer is started after 11 and again after 13, and the failure of 12 is lost. With a list form, 11 is sent, 12 fails, 13 is not attempted, the timer is started once and the result is 1. That number is also the index of the first ID that still has to be requested, so the caller can resume from there. If all three sends succeed, the result is 3, again with a single timer start.

I could instead make GetPrize return the real send result, but its documented contract is to return true, and changing that for one method would alter what existing callers get. It would also leave the repeated timer starts in place. So I add GetPrizes beside it, returning an int. Stopping at the first failure is deliberate: if a send fails, the next one probably fails too, and a count only identifies the unsent IDs when the sent ones form an unbroken run from the start. The timer starts after the loop, because I don't want it restarted between requests of the same batch.

Both forms have to put the same request on the wire, so the message, header and subtype move into one private SendPrizeRequest that returns the send result untouched. GetPrize assigns that to ret and carries on into the same check and timer start. The server sees only the prize message it already knows, once per ID. Whether it accepts several in quick succession still has to be checked against the server side. Two comments also need care: the class comment and the remark in InitActivity both claim that all methods return true, which stops being accurate.

An empty array sends nothing, leaves the timer alone and returns 0. If the very first send fails, the result is also 0 with no timer start, and a caller separates the two cases by the array length. A repeated ID is sent as often as it occurs, since the list is taken as given. Tests should pin down the order of the IDs, the stop after a failure, the returned count, one timer start for a batch with at least one success and none otherwise, and that GetPrize still sends the same message.

@@ -2,9 +2,10 @@
  * Sends the client's activity requests to the server through MessageManager.s_instance, one public
  * method per request kind, all under the SMSG_ACTIVITY_OPERATE header and told apart by a
  * SmallMessageType subtype. Each method builds a request message, sends it, and starts the
- * MessageManager timer only when the send reports success. Every method returns true whatever the
- * send result, so callers learn nothing about delivery from the return value. The shared instance
- * is created on the first read of instance.
+ * MessageManager timer only when the send reports success. Every public method except GetPrizes
+ * returns true whatever the send result, so callers learn nothing about delivery from the return
+ * value. GetPrizes sends one prize request per ID, starts the timer at most once and returns how
+ * many requests were sent. The shared instance is created on the first read of instance.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
         {
             MessageManager.s_instance.StartTimer();
         }
-        // True is returned even when ret is false, as in every method of this class.
+        // True is returned even when ret is false, as in every public method except GetPrizes.
         return true;
     }
     //请求每日签到
@@ -130,11 +131,35 @@
         }
         return true;
     }
+    /// <summary>
+    /// Requests several prizes in the order given, one request per ID, and stops at the first send
+    /// that fails. Returns the number of requests sent; when that is below the array length, it is
+    /// also the index of the first ID still to be requested.
+    /// </summary>
+    public int GetPrizes(ushort[] arrPrizeIDs)
+    {
+        int sentCount = 0;
+        while (sentCount < arrPrizeIDs.Length && SendPrizeRequest(arrPrizeIDs[sentCount]))
+        {
+            sentCount++;
+        }
+        // One timer start covers the whole batch; nothing sent leaves the timer untouched.
+        if (sentCount > 0)
+        {
+            MessageManager.s_instance.StartTimer();
+        }
+        return sentCount;
+    }
+    // Sends one prize request and returns the send result; starting the timer is left to the caller.
+    private bool SendPrizeRequest(ushort dwPrizeID)
+    {
+        // dwPrizeID is declared ushort, so only prize IDs from 0 to 65535 can be sent.
+        return MessageManager.s_instance.SendMessage(new MSG_CG_ACTIVITY_GIVEPRIZE_SYN(dwPrizeID), MessageHeader.SMSG_ACTIVITY_OPERATE, SmallMessageType.Activity_GetPrize);
+    }
     //请求领取各种奖励
     public bool GetPrize(ushort dwPrizeID)
     {
-        // dwPrizeID is declared ushort, so only prize IDs from 0 to 65535 can be sent.
-        bool ret = MessageManager.s_instance.SendMessage(new MSG_CG_ACTIVITY_GIVEPRIZE_SYN(dwPrizeID), MessageHeader.SMSG_ACTIVITY_OPERATE, SmallMessageType.Activity_GetPrize);
+        bool ret = SendPrizeRequest(dwPrizeID);
         if (ret)
         {
             MessageManager.s_instance.StartTimer();
